The catalogue queries come in pairs: table and view columns, procedure and function parameters, table and view constraint columns. Each pair reads one shared source table, but nothing separates the two kinds, so both queries return every row. A database with no views still reports all its table columns as view columns, and function parameters show up as procedure parameters. Each of these six queries should return only the rows whose owner is of the kind it names, with the same result columns as today, so that schema readers are not handed children of objects missing from the matching listing.

The queries for tables and views already split one shared table by type: the ASYS_VIEWS branch reads asys_tables with TableType = 'VIEW'. The queries for the children of those objects do not follow suit. ASYS_TABLECOLUMNS and ASYS_VIEWCOLUMNS both end in a bare FROM asys_tablecolumns, and the comments there say outright that rows are not filtered by table type and that one unfiltered query serves both.

The same gap exists twice more. ASYS_PROCEDUREPARAMETERS and ASYS_FUNCTIONPARAMETERS both select everything in asys_procedureparameters, although the procedure and function listings filter asys_procedures on ProcedureType 'PROCEDURE' and 'FUNCTION'. ASYS_CONSTRAINTCOLUMNS and ASYS_VIEWCONSTRAINTCOLUMNS return identical SQL over asys_constraintcolumns, while the view constraint listing next to the latter is restricted to rows typed 'VIEW'.

A small example shows the effect. Suppose asys_tables holds a table with Id 1 and a view with Id 2, and asys_tablecolumns holds two columns with ParentId 1 and one with ParentId 2. Today SELECT * FROM ASYS_TABLECOLUMNS gives three rows, and SELECT * FROM ASYS_VIEWCOLUMNS gives the same three. With the parent's type taken into account, the first gives the two rows with ParentId 1 and the second gives the single row with ParentId 2. If the view and its column are removed, the view query still returns two rows today, and should return none.

The type is not a column that the child queries select, and I see no sign that the child tables carry it, so the filter has to come from the parent row. ParentId is the natural link for columns and parameters: it most likely holds the Id of the asys_tables or asys_procedures row, since it is what these queries expose as the parent. That should be confirmed against whatever fills those tables before this goes in, because a wrong key would empty the results rather than merely leave them too wide.

Constraint columns need one more step. A row there offers only ConstraintId and ColumnId, so I go through asys_constraints and then reuse the condition the view constraint query already has, c.TableName = t.Id together with the TableType test. ConstraintId presumably matches asys_constraints.Id. Using the same condition means a constraint column appears exactly when its constraint passes that type test, so the two results agree with each other.

I considered a WHERE ParentId IN (SELECT ...) form, which would leave the select list untouched. The file already relies on INNER JOIN with the type test inside the ON clause, though, so I know that form suits the engine receiving this SQL, whereas nothing near these lines uses a subquery. The chained second join for constraint columns goes one step beyond the existing pattern; it is ordinary SQL, but it is the part I would run first against the real engine.

Joining has a cost: Id exists on both sides, so an unqualified Id would be ambiguous. I therefore qualify every column read from the child table, including those inside the CASE expression and the ones returned under another name, such as IsOwnedByDB as IsIdentity and Direction as Mode. The literals and NULL placeholders keep their names and positions, so a reader that goes by column name or by ordinal still finds the same list. Plain c.Id without an alias is what the view constraint query already does, so the result name should come through as before.

Because the statements now differ in their last line and carry aliases throughout, I lay them out with one source line per piece of SQL, joined by constant concatenation. A join at the far end of a single very long literal is easy to miss, and missing it is how the table and view versions could drift back together. The concatenated text keeps the existing line breaks and leading spaces.

There are consequences a caller can notice. Someone who used ASYS_TABLECOLUMNS to get the columns of views as well will now have to ask ASYS_VIEWCOLUMNS, and likewise for the other pairs. That is the intended meaning of the names. Rows whose parent is missing, or whose parent has some other type, appear in neither query; their parents do not pass the matching type filters either, so a reader could not have attached them to anything.

Row order deserves a word. None of these statements has an ORDER BY today, so no order is promised, but a join may return rows in a different sequence from a plain scan. Ordinal is still returned for columns and parameters, so a consumer that cares can sort on it. I do not add an ordering, because that would be a separate decision about the results.

Three existing comments become false and need rewriting: the one saying columns of views come back as well, the one calling the column query unfiltered, and the one saying neither parameter query filters by procedure type. The branches without a comment get a short one that says which type they keep. The note about IsNullable being forced to 0 for IsOwnedByDB columns still holds, since the CASE logic does not change.

A test should load one table, one view, one procedure and one function, each with a child row, plus a constraint with a column on both the table and the view, and then check that every query in a pair returns only its own children. A second case without views or functions should find the view and function queries empty. I would also compare the result column names and their order with the present list, and include an IsOwnedByDB column to confirm that IsNullable is still 0 and IsIdentity still carries the flag after the aliasing.

@@ -25,16 +25,35 @@
 					result = "SELECT Id, TableName, CatalogName, SchemaName FROM asys_tables WHERE TableType = 'VIEW'";
 				} else {
 					if (StringHelper.mK("SELECT * FROM ASYS_TABLECOLUMNS", query)) {
+						// Columns of tables and of views share asys_tablecolumns, so the join to
+						// asys_tables keeps only those whose parent row is typed 'TABLE'.
 						// IsNullable is forced to 0 for columns with IsOwnedByDB set, and the same
-						// flag is returned as IsIdentity; rows are not filtered by table type, so
-						// columns of views come back as well.
-						result = "     SELECT Id, ParentId, ColumnName, Ordinal,\n          CASE \n            WHEN IsOwnedByDB THEN 0\n            ELSE IsNullable\n          END AS IsNullable,\n          DataType, IsDbGenerated, IsOwnedByDB as IsIdentity,\n          NULL as [Default], NULL as MaxLength, NULL as DateTimePrecision,\n          NULL as Precision, Scale, '' as CollationCatalog, \n          '' as CollationSchema, '' as CollationName, \n          '' as CharacterSetCatalog, '' as CharacterSetSchema, \n          '' as CharacterSetName, 0 as IsMultiSet\n        FROM asys_tablecolumns";
+						// flag is returned as IsIdentity.
+						result = "     SELECT c.Id, c.ParentId, c.ColumnName, c.Ordinal,\n" +
+							"          CASE \n            WHEN c.IsOwnedByDB THEN 0\n            ELSE c.IsNullable\n          END AS IsNullable,\n" +
+							"          c.DataType, c.IsDbGenerated, c.IsOwnedByDB as IsIdentity,\n" +
+							"          NULL as [Default], NULL as MaxLength, NULL as DateTimePrecision,\n" +
+							"          NULL as Precision, c.Scale, '' as CollationCatalog, \n" +
+							"          '' as CollationSchema, '' as CollationName, \n" +
+							"          '' as CharacterSetCatalog, '' as CharacterSetSchema, \n" +
+							"          '' as CharacterSetName, 0 as IsMultiSet\n" +
+							"        FROM asys_tablecolumns c INNER JOIN asys_tables t\n" +
+							"          ON c.ParentId = t.Id AND t.TableType = 'TABLE'";
 					} else {
 						if (StringHelper.mK("SELECT * FROM ASYS_VIEWCOLUMNS", query)) {
-							// Apart from leading spaces this is the table-column SQL, so view
-							// columns and table columns are read by one unfiltered
-							// asys_tablecolumns query.
-							result = "        SELECT Id, ParentId, ColumnName, Ordinal,\n          CASE \n            WHEN IsOwnedByDB THEN 0\n            ELSE IsNullable\n          END AS IsNullable,\n          DataType, IsDbGenerated, IsOwnedByDB as IsIdentity,\n          NULL as [Default], NULL as MaxLength, NULL as DateTimePrecision,\n          NULL as Precision, Scale, '' as CollationCatalog, \n          '' as CollationSchema, '' as CollationName, \n          '' as CharacterSetCatalog, '' as CharacterSetSchema, \n          '' as CharacterSetName, 0 as IsMultiSet\n        FROM asys_tablecolumns";
+							// Apart from leading spaces this is the table-column SQL with the
+							// join filter changed to 'VIEW', so only columns of views are
+							// returned.
+							result = "        SELECT c.Id, c.ParentId, c.ColumnName, c.Ordinal,\n" +
+								"          CASE \n            WHEN c.IsOwnedByDB THEN 0\n            ELSE c.IsNullable\n          END AS IsNullable,\n" +
+								"          c.DataType, c.IsDbGenerated, c.IsOwnedByDB as IsIdentity,\n" +
+								"          NULL as [Default], NULL as MaxLength, NULL as DateTimePrecision,\n" +
+								"          NULL as Precision, c.Scale, '' as CollationCatalog, \n" +
+								"          '' as CollationSchema, '' as CollationName, \n" +
+								"          '' as CharacterSetCatalog, '' as CharacterSetSchema, \n" +
+								"          '' as CharacterSetName, 0 as IsMultiSet\n" +
+								"        FROM asys_tablecolumns c INNER JOIN asys_tables t\n" +
+								"          ON c.ParentId = t.Id AND t.TableType = 'VIEW'";
 						} else {
 							if (StringHelper.mK("SELECT * FROM ASYS_PROCEDURES", query)) {
 								result = "        SELECT Id, ProcedureName, CatalogName, SchemaName\n        FROM asys_procedures WHERE ProcedureType = 'PROCEDURE'";
@@ -46,13 +65,34 @@
 									result = "     SELECT Id, ProcedureName, '' as CatalogName, '' as SchemaName,\n          'string' as ReturnTypeName, 0 as ReturnMaxLength, 0 as ReturnPrecision,\n          0 as ReturnDateTimePrecision, 0 as ReturnScale, '' as ReturnCollationCatalog,\n          '' as ReturnCollationSchema, '' as ReturnCollationName,\n          '' as ReturnCharacterSetCatalog, '' as ReturnCharacterSetSchema,\n          '' as ReturnCharacterSetName, 0 as ReturnIsMultiSet, 0 as IsAggregate, \n          0 as IsBuiltIn, 0 as IsNiladic\n        FROM asys_procedures WHERE ProcedureType = 'FUNCTION'";
 								} else {
 									if (StringHelper.mK("SELECT * FROM ASYS_PROCEDUREPARAMETERS", query)) {
+										// Function parameters live in the same table, so the join
+										// to asys_procedures keeps only those of procedures.
 										// Direction is returned twice, once as Direction and once
-										// as Mode; the function-parameter branch below returns the
-										// same columns, and neither filters by procedure type.
-										result = "     SELECT Id, ParentId, ParameterName, Ordinal, \n          Direction, DataType,\n          NULL as MaxLength, NULL as DateTimePrecision,\n          NULL as Precision, Scale, ''as CollationCatalog, \n          '' as CollationSchema, '' as CollationName, \n          '' as CharacterSetCatalog, '' as CharacterSetSchema, \n          '' as CharacterSetName, 0 as IsMultiSet,\n          Direction as Mode, NULL as [Default]\n        FROM asys_procedureparameters";
+										// as Mode.
+										result = "     SELECT p.Id, p.ParentId, p.ParameterName, p.Ordinal, \n" +
+											"          p.Direction, p.DataType,\n" +
+											"          NULL as MaxLength, NULL as DateTimePrecision,\n" +
+											"          NULL as Precision, p.Scale, ''as CollationCatalog, \n" +
+											"          '' as CollationSchema, '' as CollationName, \n" +
+											"          '' as CharacterSetCatalog, '' as CharacterSetSchema, \n" +
+											"          '' as CharacterSetName, 0 as IsMultiSet,\n" +
+											"          p.Direction as Mode, NULL as [Default]\n" +
+											"        FROM asys_procedureparameters p INNER JOIN asys_procedures r\n" +
+											"          ON p.ParentId = r.Id AND r.ProcedureType = 'PROCEDURE'";
 									} else {
 										if (StringHelper.mK("SELECT * FROM ASYS_FUNCTIONPARAMETERS", query)) {
-											result = "      SELECT Id, ParentId, ParameterName, Ordinal, \n          Direction, DataType,\n          NULL as MaxLength, NULL as DateTimePrecision,\n          NULL as Precision, Scale, ''as CollationCatalog, \n          '' as CollationSchema, '' as CollationName, \n          '' as CharacterSetCatalog, '' as CharacterSetSchema, \n          '' as CharacterSetName, 0 as IsMultiSet,\n          Direction as Mode, NULL as [Default]\n        FROM asys_procedureparameters";
+											// Same columns as the procedure-parameter branch, with
+											// the join filter changed to 'FUNCTION'.
+											result = "      SELECT p.Id, p.ParentId, p.ParameterName, p.Ordinal, \n" +
+												"          p.Direction, p.DataType,\n" +
+												"          NULL as MaxLength, NULL as DateTimePrecision,\n" +
+												"          NULL as Precision, p.Scale, ''as CollationCatalog, \n" +
+												"          '' as CollationSchema, '' as CollationName, \n" +
+												"          '' as CharacterSetCatalog, '' as CharacterSetSchema, \n" +
+												"          '' as CharacterSetName, 0 as IsMultiSet,\n" +
+												"          p.Direction as Mode, NULL as [Default]\n" +
+												"        FROM asys_procedureparameters p INNER JOIN asys_procedures r\n" +
+												"          ON p.ParentId = r.Id AND r.ProcedureType = 'FUNCTION'";
 										} else {
 											if (StringHelper.mK("SELECT * FROM ASYS_CONSTRAINTS", query)) {
 												// Constraints are joined to asys_tables on
@@ -67,7 +107,13 @@
 													result = "      SELECT Id, '' as Expression\n        FROM asys_constraints where ConstraintType='CHECK'";
 												} else {
 													if (StringHelper.mK("SELECT * FROM ASYS_CONSTRAINTCOLUMNS", query)) {
-														result = "      SELECT ConstraintId, ColumnId\n        FROM asys_constraintcolumns";
+														// The table type is reached through
+														// asys_constraints; only columns of constraints
+														// on rows typed 'TABLE' are kept.
+														result = "      SELECT cc.ConstraintId, cc.ColumnId\n" +
+															"        FROM asys_constraintcolumns cc INNER JOIN asys_constraints c\n" +
+															"          ON cc.ConstraintId = c.Id INNER JOIN asys_tables t\n" +
+															"          ON c.TableName = t.Id AND t.TableType = 'TABLE'";
 													} else {
 														if (StringHelper.mK("SELECT * FROM ASYS_FOREIGNKEYCONSTRAINTS", query)) {
 															result = "      SELECT Id, '' as UpdateRule, '' as DeleteRule\n        FROM asys_constraints where ConstraintType='FOREIGN KEY'";
@@ -81,7 +127,12 @@
 																	result = "      SELECT c.Id, c.TableName, c.ConstraintName, 0 as IsDeferrable,\n          0 as IsInitiallyDeferred, ConstraintType\n        FROM asys_constraints c INNER JOIN asys_tables t\n          ON c.TableName = t.Id AND t.TableType = 'VIEW'";
 																} else {
 																	if (StringHelper.mK("SELECT * FROM ASYS_VIEWCONSTRAINTCOLUMNS", query)) {
-																		result = "      SELECT ConstraintId, ColumnId\n        FROM asys_constraintcolumns";
+																		// Same as the ASYS_CONSTRAINTCOLUMNS branch, with
+																		// the join filter changed to 'VIEW'.
+																		result = "      SELECT cc.ConstraintId, cc.ColumnId\n" +
+																			"        FROM asys_constraintcolumns cc INNER JOIN asys_constraints c\n" +
+																			"          ON cc.ConstraintId = c.Id INNER JOIN asys_tables t\n" +
+																			"          ON c.TableName = t.Id AND t.TableType = 'VIEW'";
 																	} else {
 																		if (StringHelper.mK("SELECT * FROM ASYS_VIEWFOREIGNKEYS", query)) {
 																			// Filters on the literal 'FOREIGN KEY_2' and fills
